The numeric field members of PRFDoc are hard to read and easy to get wrong. The field checks share one test whose null arguments mean "any", and the kinds appear as bare "i" and "f". The five setters each repeat a pair of bare true/false flags, and two getters carry the same body. A slip in any of these stores or reports the wrong kind without an error.

State each numeric rule once and make each member say plainly what it checks, stores or reads. Public signatures, results and the values handed to the library document must stay as they are.

The numeric part of this class answers three questions: what kind a field has, how to store a value of a given kind, and how to read it back. Each answer is spelled in its own shorthand. The checks pass through Is with a kind string and a nullable bool, the setters pass two positional bools to the library, and the getters wrap a cast in Call. None of it is wrong today, but a reader has to decode every line to confirm that.

The check helper is the most awkward piece. Is takes a null kind to mean "any numeric field" and a null mmap to mean "ignore the storage". So one return expression holds a ternary that switches between IsNumeric and Kind, plus a nullable comparison. Of the five callers, only FieldIsNumeric passes a null kind, and it passes a null mmap as well. No caller ever passes false for mmap, so the third state of that argument serves nobody.

That suggests splitting along the line the callers already draw. FieldIsNumeric asks a different question from the other four, so it can look up the field and read IsNumeric itself. The remaining four ask for a specific kind, with or without the demand for mmap, and that fits a helper with a plain bool. I name the bool mmapOnly, because false has to mean "either storage is fine" and not "must be stored without mmap".

Take a field whose Kind is "i" and whose MMap is false. Today FieldIsInt32Numeric calls Is with "i" and null, and the result is true; FieldIsInt32MMapNumeric passes true, compares false with true, and gives false. With HasKind the first call has mmapOnly false, so the storage test passes at once and the result is true. The second needs f.MMap, which is false, so it stays false. A name that Find does not know gives false from all five members, before and after, because the null test still comes first.

For the setters, the obvious shortcut is a single helper taking the value and both flags. That only renames the library call, and it forces one type on the value. If that type were float, an Int32 such as 16777217 would become 16777216 before the library ever received it. If it were double, the call would depend on the library accepting a double, which these lines do not establish. Two helpers, one taking float and one taking int, avoid the question: the library call gets an argument of the same static type as now.

With the kind fixed inside StoreFloat and StoreInt32, the only thing left for a public setter to choose is mmap. SetInt32MMapNumericField with 7 sends 7, true, true today, and sends the same through StoreInt32 with mmap true. SetNumericField and SetFloatNumericField both send false, false today, and both still do. The remark about which flag means what belongs beside the call that uses the flags, so it moves to StoreFloat, and the note on the two equivalent setters keeps only the part that concerns them.

The other tempting route is to let SetNumericField call SetFloatNumericField, and likewise for the getters. Those members are virtual, and PRFMappingDoc derives from this class. Chaining public virtuals would mean that overriding one quietly changes the other, which is not the case now. Private helpers remove the repetition without creating that link, so I prefer them for the float read as well. ReadFloat holds the one cast inside Call, and both float getters use it. GetInt32NumericField has a body of its own that nothing else repeats, so it stays.

There is one asymmetry I want to leave alone. The getters go through Call and the setters go straight to _peer. Call probably does something about library errors, so wrapping the setters in it, or unwrapping the getters, could change which exception a caller sees. That is a separate decision, and this work should not make it by accident.

The kind letters become two private constants, Int32Kind and FloatKind. They are compared with what the library reports in Kind, so their values must stay "i" and "f" exactly. An enum would read a little better, but it would need a translation back to those letters, which is more code than the problem deserves. The opening comment says the numeric setters choose the kind with two flags; that would no longer describe the public setters well, so it needs to follow.

A test with a fake library document can pin all of this. It should run the five checks against a missing field, a non-numeric field, and both kinds with and without mmap. It should record the value and flags that each of the five setters sends, including 16777217 for the Int32 ones. Finally, it should confirm that both float getters return the same number for the same field. The expectations hold for the present code too, so the test can be written first.

@@ -1,8 +1,8 @@
 /*
  * Wraps one client library document and forwards most calls straight to it, changing only the
  * language argument and the numeric field kind on the way. Equality and hashing use the id and
- * type, and GetKey gives the document set the key it files the proxy under. Numeric setters choose
- * the kind with two flags: Int32 or float, and mmap or not.
+ * type, and GetKey gives the document set the key it files the proxy under. Numeric setters go
+ * through one private method per kind, Int32 or float, and choose only mmap or not themselves.
  */
 using System;
 using com.dalrilia.openkernel;
@@ -15,6 +15,10 @@
 	/// </summary>
 	public class PRFDoc : PRFProxy, ISearchDoc
 	{
+		// Values of IRFField.Kind for the two numeric kinds.
+		private const string Int32Kind = "i";
+		private const string FloatKind = "f";
+
 		internal IRFDoc _peer;
 
 		public PRFDoc(IRFDoc peer)
@@ -62,20 +66,27 @@
 		public virtual void RemoveField(string fieldName) { _peer.RemoveField(fieldName); }
 		public virtual bool FieldExists(string fieldName) { return _peer.Find(fieldName) != null; }
 
-		private bool Is(string fieldName, string kind, bool? mmap)
+		/// <summary>
+		/// True when the field exists and has the given kind. With mmapOnly it must also be stored
+		/// with mmap; without it either storage will do.
+		/// </summary>
+		private bool HasKind(string fieldName, string kind, bool mmapOnly)
 		{
 			IRFField f = _peer.Find(fieldName);
-			// A null kind accepts any numeric field; otherwise the field's Kind must match, "i" or
-			// "f". A null mmap ignores the flag. For example Is(name, "i", true) is true only for
-			// an Int32 field stored with mmap.
-			return f != null && (kind == null ? f.IsNumeric : f.Kind == kind) && (mmap == null || f.MMap == mmap.Value);
+			return f != null && f.Kind == kind && (!mmapOnly || f.MMap);
 		}
 
-		public virtual bool FieldIsNumeric(string fieldName) { return Is(fieldName, null, null); }
-		public virtual bool FieldIsInt32Numeric(string fieldName) { return Is(fieldName, "i", null); }
-		public virtual bool FieldIsFloatNumeric(string fieldName) { return Is(fieldName, "f", null); }
-		public virtual bool FieldIsInt32MMapNumeric(string fieldName) { return Is(fieldName, "i", true); }
-		public virtual bool FieldIsFloatMMapNumeric(string fieldName) { return Is(fieldName, "f", true); }
+		public virtual bool FieldIsNumeric(string fieldName)
+		{
+			// Any numeric field counts, whatever its kind or storage.
+			IRFField f = _peer.Find(fieldName);
+			return f != null && f.IsNumeric;
+		}
+
+		public virtual bool FieldIsInt32Numeric(string fieldName) { return HasKind(fieldName, Int32Kind, false); }
+		public virtual bool FieldIsFloatNumeric(string fieldName) { return HasKind(fieldName, FloatKind, false); }
+		public virtual bool FieldIsInt32MMapNumeric(string fieldName) { return HasKind(fieldName, Int32Kind, true); }
+		public virtual bool FieldIsFloatMMapNumeric(string fieldName) { return HasKind(fieldName, FloatKind, true); }
 		public virtual string GetField(string fieldName) { return _peer.GetField(fieldName); }
 
 		/// <summary>"--" stands for no language.</summary>
@@ -97,18 +108,33 @@
 		public virtual void Summarize(string destFieldName, string sourceFieldName, int maxLen) { Call(() => _peer.Summarize(destFieldName, sourceFieldName, maxLen)); }
 		public virtual string GetSummary(string fieldName) { return _peer.GetSummary(fieldName); }
 		public virtual string GetExternalFilePath(string fieldName) { return _peer.GetExternalFilePath(fieldName); }
-		/// <summary>
-		/// SetNumericField and SetFloatNumericField send the same flags, so both store a plain
-		/// float; the third argument picks Int32, the fourth mmap.
-		/// </summary>
-		public virtual void SetNumericField(string fieldName, float value) { _peer.SetNumericField(fieldName, value, false, false); }
-		public virtual void SetFloatNumericField(string fieldName, float value) { _peer.SetNumericField(fieldName, value, false, false); }
-		public virtual void SetInt32NumericField(string fieldName, int value) { _peer.SetNumericField(fieldName, value, true, false); }
-		public virtual void SetFloatMMapNumericField(string fieldName, float value) { _peer.SetNumericField(fieldName, value, false, true); }
-		public virtual void SetInt32MMapNumericField(string fieldName, int value) { _peer.SetNumericField(fieldName, value, true, true); }
+
+		private void StoreFloat(string fieldName, float value, bool mmap)
+		{
+			// In the library call the third argument picks Int32, the fourth mmap.
+			_peer.SetNumericField(fieldName, value, false, mmap);
+		}
+
+		private void StoreInt32(string fieldName, int value, bool mmap)
+		{
+			// The value is passed on as an int; going through float would round large ones.
+			_peer.SetNumericField(fieldName, value, true, mmap);
+		}
+
+		private float ReadFloat(string fieldName)
+		{
+			return Call(() => (float)_peer.GetNumericField(fieldName));
+		}
+
+		/// <summary>SetNumericField and SetFloatNumericField both store a plain float.</summary>
+		public virtual void SetNumericField(string fieldName, float value) { StoreFloat(fieldName, value, false); }
+		public virtual void SetFloatNumericField(string fieldName, float value) { StoreFloat(fieldName, value, false); }
+		public virtual void SetInt32NumericField(string fieldName, int value) { StoreInt32(fieldName, value, false); }
+		public virtual void SetFloatMMapNumericField(string fieldName, float value) { StoreFloat(fieldName, value, true); }
+		public virtual void SetInt32MMapNumericField(string fieldName, int value) { StoreInt32(fieldName, value, true); }
 		public virtual void RemoveFieldFromServer(string fieldName) { _peer.RemoveFieldFromServer(fieldName); }
-		public virtual float GetNumericField(string fieldName) { return Call(() => (float)_peer.GetNumericField(fieldName)); }
-		public virtual float GetFloatNumericField(string fieldName) { return Call(() => (float)_peer.GetNumericField(fieldName)); }
+		public virtual float GetNumericField(string fieldName) { return ReadFloat(fieldName); }
+		public virtual float GetFloatNumericField(string fieldName) { return ReadFloat(fieldName); }
 		public virtual int GetInt32NumericField(string fieldName) { return Call(() => (int)_peer.GetNumericField(fieldName)); }
 		public virtual string[] GetFieldNames() { return _peer.GetFieldNames(); }
 		public virtual string[] GetTags() { return _peer.GetTags(); }
